The highlight frame can only be fitted to its box group once, when `init` runs. If the group's `boxWidth`, `boxHeight` or `centerOfMass` changes afterwards, the corners stay where they were. The only way to update them today is to call `init` again, which hides the frame, schedules another delayed reveal and replays all four line animations. That flickers, and it can stack reveals.

Callers need a way to re-fit a visible frame to its group in place. The frame should keep its visibility, and the line animation should not restart. Users call this as `refit()`.

Today `init` does three jobs in one pass. It hides the frame and parents it to the group, centres it on `scope.centerOfMass`, and writes the x and y of the four corner objects from `boxWidth` and `boxHeight` minus a 0.1 inset. At the end it schedules `fadeIn` with `Invoke` after 0.2 seconds. The geometry is computed only from the `scope` argument, and nothing keeps that argument once `init` returns. So the frame has no way to follow its group after that first placement.

The need follows from the program's shape. `BoxBase` calls `anim.init (this)`. Box groups in a game like this probably change size as boxes join or leave. When that happens, the outline should grow or shrink with the group. With the present code, the only tool is `init` itself.

Calling `init` again gives the wrong behaviour. It sets the frame inactive at once, so the outline vanishes. It queues a second `fadeIn`. If the first one has not fired yet, two reveals are now pending. When they fire, `fadeIn` calls `Play ( "lineAnim" )` on all four animators, so the drawing animation restarts from the beginning. A resize that should be invisible becomes a 0.2 second blink followed by a full redraw.

Here is a concrete case. A group starts at boxWidth 3 and boxHeight 2, so `init` puts the corners at x = ±1.4 and y = ±0.9. The group then widens to boxWidth 4. Under the present lines, the corners stay at ±1.4 until someone calls `init` again, and that call hides and replays the frame. Under the new lines, a call to `refit()` moves the corners to x = ±1.9 with y still ±0.9. It also moves the frame to the group's current `centerOfMass`. The frame stays active if it was active, and no animator is touched.

To make that possible, the frame has to remember its group. I add a private `owner` field of type `BoxBase`, and `init` sets it right after parenting. It stays private and unserialized, since it is runtime state and the prefab setup has no business assigning it. I then move the centring and the corner placement into one private method, `fitToScope`, which reads from `owner`. `init` calls it where the inline code used to be, so `init` keeps its order: hide, parent, place, schedule. The public `refit` is just the guarded entry to that same method.

I prefer a parameterless `refit()` over a `refit ( BoxBase scope )` that takes the group again. A parameter would invite passing a different group without reparenting, which would centre the frame on one group's `centerOfMass` while it sits under another's transform.

Moving the placement into its own method also removes the heavy repetition in the current body. That body sets x and y through separate read-modify-write steps, and recomputes `left`, `right`, `top` and `bottom` twice each. A small `placeCorner` helper takes the corner object and its x and y. It reads the current `localPosition`, overwrites x and y together and writes it back. That keeps the rule the existing comment states: only x and y change, and z keeps its prefab value. The inset stays 0.1, and the example in the comment still holds, so the comment moves with the code unchanged. The header comment gets one sentence describing `refit`.

Edge cases. `refit` before `init` has no group, so `owner` is null and the call does nothing. `BoxBase` is probably a MonoBehaviour, since the code reads `scope.transform`. If so, Unity's null comparison also treats a destroyed group as null, so a late `refit` after the group is gone is a safe no-op. `refit` during the 0.2 second window before `fadeIn` only moves the still-hidden frame, and the pending reveal then shows it at the new size. `refit` does not call `SetParent`, because the frame was already parented in `init`. `deleteItem` and `fadeIn` need no change. The `fadeIn` name, which `Invoke` depends on, stays exactly as it is. Every existing caller keeps working: `init` has the same signature and produces the same positions and timing, and the inspector fields are untouched.

A test should run `init` on a 3 by 2 group and check the corners at ±1.4 and ±0.9 with their prefab z values intact. It should then change the group to 4 by 2 with a new `centerOfMass` and call `refit`. After that it should assert three things: the corners now sit at ±1.9 and ±0.9, the frame's local position equals the new centre, and `gameObject.activeSelf` has not changed. A second case should call `refit` on a frame that never got `init` and assert that nothing moves and nothing throws.

@@ -2,7 +2,8 @@
  * Draws an animated outline around a box group. init hides the frame, parents it to the group and
  * centres it on the group's centerOfMass. It then insets the four corner pieces 0.1 units from the
  * edges of a boxWidth by boxHeight rectangle. fadeIn, started by name through Invoke, reactivates
- * the frame and plays the four line animators.
+ * the frame and plays the four line animators. refit repeats the centring and insetting on the
+ * same group after it changes size, without hiding the frame or replaying the line animators.
  */
 using UnityEngine;
 
@@ -17,48 +18,40 @@
 	public Animator rightAnim;
 	public Animator leftAnim;
 	public Animator bottomAnim;
+	private BoxBase owner;
 	
 	public virtual void  init ( BoxBase scope  ){
 		gameObject.SetActive ( false );
 		transform.SetParent ( scope.transform );
-		transform.localPosition = scope.centerOfMass;
-		// Only x and y of each corner change; z keeps its prefab value. Example: boxWidth 3 and
-		// boxHeight 2 put the corners at x = ±1.4 and y = ±0.9.
-		float offset = 0.1f;
-		float left = -scope.boxWidth / 2 + offset;
-		Vector3 cornerPos = topLeft.transform.localPosition;
-		cornerPos.x = left;
-		topLeft.transform.localPosition = cornerPos;
-		float top = scope.boxHeight / 2 - offset;
-		cornerPos = topLeft.transform.localPosition;
-		cornerPos.y = top;
-		topLeft.transform.localPosition = cornerPos;
-		float right = scope.boxWidth / 2 - offset;
-		cornerPos = topRight.transform.localPosition;
-		cornerPos.x = right;
-		topRight.transform.localPosition = cornerPos;
-		top = scope.boxHeight / 2 - offset;
-		cornerPos = topRight.transform.localPosition;
-		cornerPos.y = top;
-		topRight.transform.localPosition = cornerPos;
-		left = -scope.boxWidth / 2 + offset;
-		cornerPos = bottomLeft.transform.localPosition;
-		cornerPos.x = left;
-		bottomLeft.transform.localPosition = cornerPos;
-		float bottom = -scope.boxHeight / 2 + offset;
-		cornerPos = bottomLeft.transform.localPosition;
-		cornerPos.y = bottom;
-		bottomLeft.transform.localPosition = cornerPos;
-		right = scope.boxWidth / 2 - offset;
-		cornerPos = bottomRight.transform.localPosition;
-		cornerPos.x = right;
-		bottomRight.transform.localPosition = cornerPos;
-		bottom = -scope.boxHeight / 2 + offset;
-		cornerPos = bottomRight.transform.localPosition;
-		cornerPos.y = bottom;
-		bottomRight.transform.localPosition = cornerPos;
+		owner = scope;
+		fitToScope ( );
 		// Shows the frame once, after 0.2 seconds.
 		Invoke ( "fadeIn" , 0.2f );
+	}
+	
+	/// <summary>
+	/// Re-centres and re-insets the frame on the group given to init, for use after the group's
+	/// size or centerOfMass changes. The frame keeps its current visibility and the line
+	/// animations are not replayed. Does nothing before init or once the group is destroyed.
+	/// </summary>
+	public virtual void  refit (  ){
+		if ( owner == null ) return;
+		fitToScope ( );
+	}
+	
+	// Only x and y of each corner change; z keeps its prefab value. Example: boxWidth 3 and
+	// boxHeight 2 put the corners at x = ±1.4 and y = ±0.9.
+	void  fitToScope (  ){
+		transform.localPosition = owner.centerOfMass;
+		float offset = 0.1f;
+		float left = -owner.boxWidth / 2 + offset;
+		float right = owner.boxWidth / 2 - offset;
+		float top = owner.boxHeight / 2 - offset;
+		float bottom = -owner.boxHeight / 2 + offset;
+		placeCorner ( topLeft , left , top );
+		placeCorner ( topRight , right , top );
+		placeCorner ( bottomLeft , left , bottom );
+		placeCorner ( bottomRight , right , bottom );
 	}
 	
 	/// <summary>
@@ -83,4 +76,11 @@
 		Destroy ( gameObject );
 		Destroy ( this );
 	}
+	
+	void  placeCorner ( GameObject corner , float x , float y ){
+		Vector3 cornerPos = corner.transform.localPosition;
+		cornerPos.x = x;
+		cornerPos.y = y;
+		corner.transform.localPosition = cornerPos;
+	}
 }
